A "/" or plus prefix typed before a digit stays armed until some digit arrives, whatever is pressed in between. A prefix struck by mistake, or left behind on moving away, silently changes a measurement entered elsewhere, and there is no key to take it back. An armed prefix should end when the user navigates, clears something, or changes or resumes a mode. Escape or Backspace should cancel it without touching the cell or position. Bleeding and suppuration keys should leave it armed. With nothing armed, Escape stays unhandled and Backspace works as now.

The handler keeps two pieces of state between keystrokes, Plus10NextNumber and NegativeNextNumber. The divide and question keys set the first, keypad Add and Shift with Oemplus set the second, and the next digit uses whatever is set. The only place in the entry path that resets them is the end of the number routine, straight after the value goes to InputNumberToCurrentMeasurement. The header comment says the same: both are cleared once that digit is sent.

That makes the lifetime of a prefix depend on the next digit and on nothing else. The user thinks of "/" as the start of a number for the cell in front of them, but the flag has no idea which cell that was. Every navigation case calls the navigator and breaks out of its switch, leaving the flags as they were. The cause is therefore an absent rule about when a half-typed number is abandoned, not a wrong calculation.

Take "/", then the right arrow, then 3. Today the first key sets Plus10NextNumber, the arrow calls NavigateRight, and the 3 goes out as 13 to wherever the user has landed. Under the new rule the arrow still calls NavigateRight but also drops the prefix, so the 3 goes out as 3. In a chart of measurements a stray ten is a bad kind of error, because nothing on the way signals that it happened.

The second example is an attempted correction: keypad Add, Backspace, then 4. Today Backspace calls ClearCurrentCell and NavigatePreviousInScript, so it wipes a cell the user had not meant to touch, steps back, and leaves the negation armed; the 4 then goes out as -4 from the earlier place. With the new behaviour Backspace only cancels the prefix. The cell and the position are left alone, and the 4 goes out as 4.

Backspace is the natural key for this, since it takes back the last thing typed, and at that moment the last thing typed is the prefix. Escape is the other key people reach for. I want both to cancel only when at least one flag is set. With nothing armed, Backspace goes on to its existing case, and Escape still returns false, so a surrounding form that probably uses it to close or cancel keeps receiving it.

Backspace already has a meaning further down, so the check for an armed prefix has to come before the key reaches that case. That is why I want one switch for all prefix keys, called first in KeyPressed. The arming keys move there too, which puts arming and cancelling side by side instead of spread over the Shift switch and the general one. Its cases are exact key values, none of them a plain digit or letter, so running it first takes nothing away from the range tests that follow.

The obvious blunt rule would be to drop the prefix on every key that is not a digit. That fails on the keyboard itself. Typing Shift with Oemplus normally delivers a key-down for Shift alone first, so "/" followed by that chord would lose its ten before the minus could be armed. Dropping only after a key has been handled avoids this: the bare Shift key falls to the default in the Shift switch, returns false, and leaves both flags in place.

Even among handled keys, not all of them abandon the number. The bleeding and suppuration keys, including Control with B, probably mark the cell the user is already on, and somebody may well strike "/", then B, then 3 in one go. Today that sends 13, and it is a reasonable thing to expect, so I keep it. The exceptions go into one short list, in SettleEntryPrefix, and every other handled key ends the prefix by default.

I prefer that default to a list of keys that drop the prefix. If a navigation key is added later and nobody thinks about prefixes, the safe result is that the prefix goes away, not that it leaks into another cell. Listing the few keys that keep it is also shorter, and the policy can be read in one place instead of being inferred from four switches.

The call could sit once in KeyPressed instead of at the end of each switch. I put it in the switches because each of them already has a single point that is reached only for a recognised key, just before it returns true. It also covers any code that calls the letter switch directly; whether such code exists still has to be checked. The cost is four identical calls, which is acceptable for a rule that then holds by either route.

Some consequences are visible to users and should be deliberate. Delete now ends a prefix as well, because clearing a cell reads as starting the entry again; "/", Delete, 3 gives 3 where it gives 13 today. Resume and the mode letters do the same, since a number begun before a mode change has no clear meaning after it. Control with an arrow, Shift with Return and Shift with Tab follow the general rule too.

If both flags are armed, one Escape or Backspace clears both. Undoing only the latest would need a record of the order in which they were struck, and two independent booleans do not hold that. Striking "/" twice still leaves it armed, as now. I considered making a second strike switch it off, but a held key that repeats would then end in an unpredictable state, and Escape and Backspace already cover the need.

The drop happens after the navigator call has returned, matching how the number routine resets the flags after sending. If a navigator call throws, the prefix survives, exactly as it does for a digit today, and I see no reason to treat the two differently. The number routine can share the same small reset method, so there is only one statement of what an empty prefix is. The header comment and the remark on Backspace both need amending, since each would otherwise describe only part of the behaviour.

Tests with a recording navigator should pin the sequences rather than the flags. "/", Right, 3 must record a move and then 3. Add, Backspace, 4 must record only 4, with no clear and no step back, while Backspace alone must still clear and step back. Escape must return true when armed and false otherwise. "/", B, 3 must still record 13, and "/", a bare Shift key, Shift with Oemplus, 3 must still record -13.

@@ -1,9 +1,11 @@
 /*
  * Translates grid keystrokes into calls on an injected navigator, returning true when a key was
  * handled and false otherwise. KeyPressed classifies a key as digit, letter, Control chord, Shift
- * chord or other key and hands it to the matching switch. Two flags carry state between
- * keystrokes: one adds ten to the next digit and one negates it, and both are cleared once that
- * digit is sent. InjectNavigator must run before any handled key arrives.
+ * chord or other key and hands it to the matching switch, after the keys that arm or cancel a
+ * number prefix. Two flags carry state between keystrokes: one adds ten to the next digit and one
+ * negates it. Both are cleared once that digit is sent, when Escape or Backspace cancels them, and
+ * by any other handled key except the bleeding and suppuration keys. InjectNavigator must run
+ * before any handled key arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,13 @@
 		/// </summary>
 		public bool KeyPressed(Keys keyData)
 		{
-			// Order matters here. The range tests compare the whole key value, so a digit or
+			// Prefix keys come first, so that Backspace can cancel an armed prefix before it is
+			// taken as the key that clears a cell.
+			if( EntryPrefixKeyStruck( keyData ) )
+			{
+				return true;
+			}
+			// Order matters here too. The range tests compare the whole key value, so a digit or
 			// letter held with Control or Shift falls outside them and reaches the modifier
 			// branches instead. A chord with both Control and Shift goes only to the Control
 			// branch.
@@ -92,8 +100,70 @@
 				number = -number;
 			}
 			_navigator.InputNumberToCurrentMeasurement(number);
+			DropEntryPrefix();
+		}
+
+		/// <summary>
+		/// Forgets any armed prefix, so that the next digit is plain.
+		/// </summary>
+		private void DropEntryPrefix()
+		{
 			Plus10NextNumber = false;
 			NegativeNextNumber = false;
+		}
+
+		/// <summary>
+		/// Arms a prefix for the next digit, or cancels what is armed. Only the flags change here;
+		/// nothing is sent to the navigator.
+		/// </summary>
+		private bool EntryPrefixKeyStruck( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Divide:
+				case Keys.OemQuestion:
+					Plus10NextNumber = true;
+					break;
+				// Shift with Oemplus sets the negate flag just as keypad Add does.
+				case Keys.Add:
+				case Keys.Oemplus | Keys.Shift:
+					NegativeNextNumber = true;
+					break;
+				// With nothing armed these are not prefix keys, and keep their usual handling.
+				case Keys.Escape:
+				case Keys.Back:
+					if( !Plus10NextNumber && !NegativeNextNumber )
+					{
+						return false;
+					}
+					DropEntryPrefix();
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called after a key other than a digit or prefix key has been handled. The prefix belongs
+		/// to the entry it was struck for, so it is dropped unless the key is listed here.
+		/// </summary>
+		private void SettleEntryPrefix( Keys keyData )
+		{
+			switch( keyData )
+			{
+				// Bleeding and suppuration may be struck between a prefix and its digit.
+				case Keys.B:
+				case Keys.S:
+				case Keys.Oemcomma:
+				case Keys.Decimal:
+				case Keys.OemPeriod:
+				case Keys.B | Keys.Control:
+					break;
+				default:
+					DropEntryPrefix();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -191,6 +261,7 @@
 					return false;
 			}
 
+			SettleEntryPrefix( keyData );
 			return true;
 		}
 
@@ -221,6 +292,7 @@
 				default:
 					return false;
 			}
+			SettleEntryPrefix( keyData );
 			return true;
 		}
 		
@@ -237,13 +309,10 @@
 				case Keys.Tab | Keys.Shift:
 					_navigator.NavigateLeft();
 					break;
-				// Shift with Oemplus sets the negate flag just as keypad Add does.
-				case Keys.Oemplus | Keys.Shift:
-					NegativeNextNumber = true;
-					break;
-				default:
-					return false;
-			}
+				default:
+					return false;
+			}
+			SettleEntryPrefix( keyData );
 			return true;
 		}
 
@@ -261,7 +330,8 @@
 				case Keys.Right:
 					_navigator.NavigateRight();
 					break;
-				// Backspace clears the current cell and then steps back one place in the script.
+				// With no prefix to cancel, Backspace clears the current cell and then steps back one
+				// place in the script.
 				case Keys.Back:
 					_navigator.ClearCurrentCell();
 					_navigator.NavigatePreviousInScript();
@@ -294,17 +364,10 @@
 				case Keys.Home:
 					_navigator.GoToScriptBegin();
 					break;
-				case Keys.Divide:
-				case Keys.OemQuestion:
-					// These keys only arm a flag; nothing is sent until the next digit arrives.
-					Plus10NextNumber = true;
-					break;
-				case Keys.Add:
-					NegativeNextNumber = true;
-					break;
-				default:
-					return false;
-			}
+				default:
+					return false;
+			}
+			SettleEntryPrefix( keyData );
 			return true;
 		}
 	}
